When a level gain unlocks several things, the unlock screen opens on the first card and stays there until the player swipes. A player who does not swipe never sees the other cards. Let the code that opens the screen ask for the cards to turn by themselves, with a chosen number of seconds per card. The turning should stop on the last card, and stop for good as soon as the player touches the screen or presses a card's info or buy button. The choice applies to one opening only, and without it the screen behaves as it does today.

The first layout pass sets mPagesPlaced and calls mSwipe.SetCurrentPage(0), and that is the only page selection in this part of the screen. From then on the per-frame work is a bare mSwipe.Update(), so the page moves only when the swipe controller decides to move it, which in practice means when the player drags. With several unlocks, everything after the first card depends on the player finding out that there is more to see.

The screen already has what it needs to turn a card from code. SetCurrentPage takes a page index and is used for page 0, so the same call with 1 or 2 should select the later cards. What is missing is a clock, a memory of which card is up, and a rule for when to give control back to the player.

The memory is the delicate part. I don't know of a way to ask the swipe controller for its current page, and I don't want to rest the feature on a guess. I can avoid the question: the first layout pass selects page 0, and until the player touches anything only my own code changes the page. So a counter that starts at 0 is right for as long as the player stays passive. Once the player takes over it may be wrong, and that is exactly when the automatic turning should end.

That is also why I stop for good on a touch and do not pause and resume. Resuming after a swipe from card 0 to card 2 would carry on from my own count and could jump the player back to card 1. A player who has touched the screen has also shown that they know it reacts, so the feature has done its job.

The option is a public field, SecondsPerCard, next to OldLevel. Its default of 0 means no automatic turning. The level-up state sets OldLevel and then shows this state, and a caller that wants the new behaviour sets one more field in the same place. That existing caller never sets it, so the value stays 0, no tour is created, and the cards move only by swiping as they do now.

Deactivate puts OldLevel back to 0, and I treat SecondsPerCard the same way. The state is fetched through State.Get, so it is probably one shared instance. If the field survived closing, one caller's choice would leak into the next caller's opening. The running tour is dropped there as well, beside the swipe controller and mPagesPlaced, so a screen closed halfway through leaves nothing behind.

The tour starts in the branch that runs when mPagesPlaced is still false, right after page 0 is selected. That ties the counter's starting value to the call that makes it true, and a later layout change, such as a rotation, does not start the tour again. It is created only when SecondsPerCard is above 0 and mContent holds more than one card, because a single card has nowhere to turn to. A negative value counts as off.

I keep the counting in a small nested class, CardTour, separate from the input and the swipe controller. It takes the seconds per card and the number of cards, and Advance returns true only in the step where the next card is due. The alternative is a few loose fields in the state and the arithmetic inside the update method, but then the rules could only be tried with a whole screen loaded. With the class, they can be checked by passing in plain numbers.

Take three cards and SecondsPerCard at 4, with steps of 0.5 seconds. Today the screen selects page 0 and nothing else happens without a swipe, however long it is open. With the tour, the eighth step brings the elapsed time to 4, Advance returns true and page 1 is selected. The sixteenth step selects page 2, IsFinished is then true because 2 is the last index, and the tour is dropped. With one card and the same 4 seconds no tour exists, and the screen stays on page 0 as before.

On a turn I set the elapsed time back to 0 and do not carry over the remainder. If one step is long, say 9 seconds passed in at once, carrying the rest forward would make the next card due almost immediately and the player would hardly see the one in between. Resetting means each step turns at most one card and every card gets its full time. The small drift this causes does not matter for a display like this.

UpdateTour runs just before mSwipe.Update(), after the early return in that method. While that return is taken no time is counted, so a covered screen does not use up a card's seconds. The clock is the scaled frame time, so if some caller opens this screen with the time scale at 0 the cards would not turn. I expect menus here to run at normal speed, but that still has to be checked before a caller uses the option from a paused game.

A press is read as a held left mouse button or any touch, not only as the moment it begins. That way a card never turns under a finger that is already down. The cost is that a finger still resting from the previous screen ends the tour at once. Buttons normally fire on release, so I expect this to be rare, and the result is simply the screen as it is today. I write UnityEngine.Input and UnityEngine.Time in full, because this file mixes Unity with another GUI library and short names can clash.

The two card buttons also stop the tour themselves. The info button shows a toast about its own card, and the buy button hands its own item to the purchase state, so in both cases a card that turned away would leave the player looking at something other than what they pressed. A touch would usually have ended the tour already, but a press that comes and goes within one frame, or one that does not come from a touch, might be missed by the polling. StopTour only clears a reference, so calling it twice does no harm.

A test should pin down CardTour first: no turn before the time is up, one turn exactly when it is reached, only one turn for a very long step, and no further turn once the last card is up. On the screen itself I would check that leaving SecondsPerCard unset never moves a card, that a press ends the turning, and that a second opening without the field set does not inherit the first one's value. How SetCurrentPage looks when it goes from one card to the next, whether it slides or jumps, has to be judged on a device.

@@ -3,8 +3,10 @@
  * current XP level. Open looks up the recent unlocks and leaves at once if there are none.
  * Otherwise it forwards them to the XP manager, loads the layout and hides the template canvases.
  * OnLateEnable then clones one card per unlock, creates the swipe controller, sizes the page-dot
- * image and calls LayoutPages, which is also hooked to layout changes. Deactivate clears OldLevel,
- * the swipe controller and mPagesPlaced, so the next opening starts from scratch.
+ * image and calls LayoutPages, which is also hooked to layout changes. If SecondsPerCard is set, the
+ * cards then turn by themselves until the last one is up or the player takes over. Deactivate clears
+ * OldLevel, SecondsPerCard, the tour, the swipe controller and mPagesPlaced, so the next opening
+ * starts from scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,21 @@
 	/// to 0, so it has to be set again before each Open.
 	/// </summary>
 	public int OldLevel;
+
+	/// <summary>
+	/// Seconds each card stays up before the next one is shown without a swipe. With 0, the default,
+	/// the cards only move when the player swipes. Deactivate resets it to 0, so, like OldLevel, it
+	/// has to be set again before each Open.
+	/// </summary>
+	public float SecondsPerCard;
+
 	private List<PageEntry> mContent;
+
+	/// <summary>
+	/// Turns the cards while the player has not touched anything yet; null when SecondsPerCard is
+	/// not set, when there is only one card, and after the tour has ended.
+	/// </summary>
+	private CardTour mTour;
 
 	private List<XmlUnlock> mUnlocks;
 
@@ -51,6 +67,8 @@
 		State.GetInstance<MenuBarManager>().UnregisterState(this);
 
 		OldLevel = 0;
+		SecondsPerCard = 0f;
+		mTour = null;
 		mSwipe = null;
 		mPagesPlaced = false;
 
@@ -95,6 +113,13 @@
 		{
 			mPagesPlaced = true;
 			mSwipe.SetCurrentPage(0);
+
+			// The tour counts from page 0, so it starts right where that page is selected. Later
+			// layout changes do not come through here and leave a running tour alone.
+			if (SecondsPerCard > 0f && mContent.Count > 1)
+			{
+				mTour = new CardTour(SecondsPerCard, mContent.Count);
+			}
 		}
 	}
 
@@ -223,6 +248,8 @@
 				// OpenShopOnMissingCoins switched off, and then opens that state.
 				cardButton.CallBack = delegate (Button button)
 				{
+					// The player should come back to the card whose item was opened.
+					StopTour();
 					State.GetInstance<StateGameBuyVirtualItem>().OpenShopOnMissingCoins = false;
 					State.GetInstance<StateGameBuyVirtualItem>().Item = item;
 					OpenState<StateGameBuyVirtualItem>();
@@ -233,6 +260,8 @@
 			// is closed first so the new text replaces it.
 			cardTip.CallBack = delegate (Button button)
 			{
+				// The toast belongs to this card, so the card must not turn away beneath it.
+				StopTour();
 				if (State.GetInstance<StateToast>().IsActive())
 				{
 					State.GetInstance<StateToast>().LeaveState();
@@ -256,6 +285,9 @@
 			return;
 		}
 
+		// The return above holds back the tour too, so no card time is used up meanwhile. The tour
+		// goes first, so that a press ends it before the swipe controller handles the same press.
+		UpdateTour();
 		mSwipe.Update();
 	}
 
@@ -288,6 +320,90 @@
 		LeaveState();
 	}
 
+	/// <summary>
+	/// Shows the next card when the current one has been up long enough, and ends the tour on the
+	/// last card or at the first press.
+	/// </summary>
+	private void UpdateTour()
+	{
+		if (null == mTour)
+		{
+			return;
+		}
+
+		// After a press the player may swipe to any page, and the card counted by the tour would no
+		// longer be the one on screen. The tour therefore ends for good instead of pausing.
+		if (UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount > 0)
+		{
+			StopTour();
+			return;
+		}
+
+		if (mTour.Advance(UnityEngine.Time.deltaTime))
+		{
+			mSwipe.SetCurrentPage(mTour.Card);
+			if (mTour.IsFinished)
+			{
+				StopTour();
+			}
+		}
+	}
+
+	private void StopTour()
+	{
+		mTour = null;
+	}
+
+	/// <summary>
+	/// Counts the time and the position for cards that turn by themselves. It knows nothing of the
+	/// swipe controller; the state selects the page when Advance returns true.
+	/// </summary>
+	public class CardTour
+	{
+		private readonly float mSecondsPerCard;
+		private readonly int mNumCards;
+		private float mElapsed;
+
+		/// <summary>
+		/// Index of the card that is up, starting at 0.
+		/// </summary>
+		public int Card { get; private set; }
+
+		public bool IsFinished
+		{
+			get { return Card >= mNumCards - 1; }
+		}
+
+		public CardTour(float secondsPerCard, int numCards)
+		{
+			mSecondsPerCard = secondsPerCard;
+			mNumCards = numCards;
+		}
+
+		/// <summary>
+		/// Adds the passed time and returns true if Card has just moved on to the next card.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if (IsFinished)
+			{
+				return false;
+			}
+
+			mElapsed += deltaTime;
+			if (mElapsed < mSecondsPerCard)
+			{
+				return false;
+			}
+
+			// Starts again at 0 instead of keeping the remainder, so that one long frame cannot
+			// shorten the time of the next card.
+			mElapsed = 0f;
+			++Card;
+			return true;
+		}
+	}
+
 	public class PageEntry
 	{
 		public Canvas Canvas;
